Today the calculations can tell when one program next starts and how long each program waters on the current day, but nothing can show what the schedule will actually do over the coming days. For a preview, the app needs to list the upcoming starts of programs A, B and C in time order, with how long each start runs. It also needs a per-day total for the next few days that respects the combined daily cap. Without this, every screen has to stitch together single next-start results itself, and each one may do it differently.

The service answers two narrow questions. CalculateNextStartTime gives one start of one program: the date plus a start minute, rebuilt from the year, month and day of the chosen date and then advanced by AddMinutes(startTime). CalculateProgramDailyWateringTime gives the seconds a program waters on a day it runs. It sums each station's season-adjusted time, capped at 18 h, multiplies that by the number of used start slots, and caps the result at MaxDailyWateringSeconds. Neither says what happens after the first start, or how long a single start lasts. A preview of the coming days, with several starts across three programs each of a known length, cannot be built from these without repeating logic outside the service.

The missing piece for durations is the per-start run length. The daily figure already computes it internally: the PmvEnabled skip of the first run-time entry, the seasonal adjust, and the per-station 18 h cap, all before multiplying by the start count. I move that sum into a private helper that both the daily figure and a new public per-start duration use. The daily result must stay exactly the same. It is still the helper's sum times dailyWateringNumber, clipped once by Math.Min against MaxDailyWateringSeconds. The documented example still holds: run times 600 and 300 at seasonal adjust 150 give 1,350 per start, and with two starts 2,700. The per-start duration caps that 1,350-style sum at MaxDailyWateringSeconds, because one start can never water longer than a capped day. It deliberately ignores the schedule, the start slots and the sensor state, which the start search handles.

For the starts themselves, I reuse CalculateNextStartTime rather than writing a second calendar walker. That search already folds in programmable days off, the click delay and the three schedule types. A separate walker would sooner or later disagree with the single next start the dashboard probably shows. To list several starts I call it repeatedly, feeding each result back as the new reference time.

The catch is what "next" means when the reference time sits exactly on a start minute. The summary claims "at or after now", but as I read the schedule helpers, the weekday helper returns a start equal to now's minute only when another used start follows later that day. The odd/even and interval helpers compare strictly. So I step the reference time one minute past each start found. Every start lies on a whole minute, so the following search can never return the same start again. I also correct the summary of CalculateNextStartTime so it no longer promises a start exactly at now and tells callers to step past the last start.

Stepping alone does not guarantee the loop ends. An unlisted schedule type leaves the start minute at 0, so the search returns midnight of the search date. Searching again from a minute later would return that same midnight forever. An empty start array passes the never-starts test, so it gives DateTime.MaxValue rather than DateTime.MinValue. The per-program walker therefore stops as soon as a result falls before the time it searched from. That one comparison covers MinValue, the midnight fallback and any other backwards answer. The walker also stops on DateTime.MaxValue, on a start beyond the end of the window, and once it holds the requested number of starts. Each accepted start is at least a minute later than the previous one, so a finite window always ends the loop.

The public listing takes now, an inclusive end time and a maximum count. It returns tuples of program code, start time and duration, matching the tuple style GetTodaysWateringTime already uses rather than introducing a new type. Each program contributes up to maxCount starts. The merged list is ordered by start time and cut to maxCount, which is correct because the overall first maxCount must come from each program's own first maxCount. OrderBy is stable, so starts at the same minute keep the A, B, C order in which they were added. The count is clamped to a public constant of 100. Otherwise a caller passing DateTime.MaxValue as the end could drive the walk toward the end of the calendar, where AddMinutes would eventually overflow. A non-positive count or an end before now gives an empty list.

For the next start of any program I do not go through the listing. I compare the three single results directly and keep the earliest one that is not before now, with ties going to the earlier letter. When nothing can start it returns '\0' and DateTime.MaxValue, mirroring the MaxValue convention of the single-program search. Excluding results before now means an unlisted schedule type no longer appears as a start at midnight. That differs from calling CalculateNextStartTime on that program alone, and I accept the difference because a preview should not present a time already past as upcoming.

The per-day totals cover a number of days from now's date, 7 by default. The window ends one tick before midnight after the last day. Each start's duration is added to the bucket of its calendar date, and each day is then capped at MaxDailyCombinedWateringSeconds. That constant describes a combined cap across programs, and this is the first calculation in the service that actually combines programs per day, so I extend its comment to say the totals use it. Here the walker runs without a count limit, only the time window. A busy schedule over a week could exceed the 100-entry cap and would silently undercount the later days. The window already bounds the loop, so the count limit is not needed. Every day gets an entry, zero when nothing starts, so a chart can bind to it without filling gaps. Sums are kept as long until capped, so three programs near the cap cannot overflow int before clipping.

A worked example: program A on an odd-day schedule (ScheduleDays below 256), start slots 360 and 1080 with the rest unused, run times 600 and 300, seasonal adjust 100, no PmvEnabled, no delay. Now is the 7th at 07:00. Today CalculateNextStartTime should give the 7th at 18:00 and nothing more, and GetTodaysWateringTime reports 1,800 for A off the system clock, counting the 06:00 start that has already passed. With the new listing, the first search gives the 7th 18:00. Searching from 18:01 should move past the even 8th to the 9th at 06:00, and from 06:01 to the 9th at 18:00, each lasting 900 s. The three-day totals from the 7th come out as 900, 0 and 1,800.

A second case shows the cap. Suppose A and B both run twelve-hour starts on the same date and C adds another hour. The raw sum for that date is 90,000 s, and the day's entry is cut to 86,400. A per-start duration of a program whose stations sum above 24 h after adjustment is likewise cut to 86,400.

Sensor state passes straight through as useSensorData. While the next watering time is unknown and sensor data is honoured, every per-program search returns MaxValue, so the listing is empty and all day totals are zero. That is consistent with the single next start. ControllerOff is not consulted, again like CalculateNextStartTime. Screens that show the next start probably already decide what to show for a switched-off controller.

One edge case I leave visible rather than hide. The never-starts test in the search sums the raw run times, while the duration skips the first entry under PmvEnabled. A program whose only nonzero entry is that first one can therefore be listed with a duration of 0. That reflects the existing figures honestly, and the daily figure for such a program is 0 as well.

Tests should pin down the following: the odd-day example above, including the 18:01 step; equal start minutes in A, B, C order; the unlisted schedule type producing no starts instead of looping; the count clamp; an end time before now; the zero-filled days and the 86,400 cap on a combined day; and that CalculateProgramDailyWateringTime still returns 2,700 for the documented input.

@@ -5,7 +5,9 @@
  * scale that daily figure by how many days a week the program's schedule type waters. Next-start
  * searches first push the reference time past any programmable days off and click delay. They then
  * hand a date by ref to a per-schedule helper (weekday set, odd/even day or interval), which moves
- * it forward and returns a start minute.
+ * it forward and returns a start minute. A schedule preview repeats that search, one minute past
+ * each start found, to list the upcoming starts of all three programs with the seconds each start
+ * runs, and adds those up per calendar day under the combined daily cap.
  */
 using System;
 using System.Collections.Generic;
@@ -43,10 +45,22 @@
         public const int MaxDailyWateringSeconds = MaxDailyWateringHours * 60 * 60;
 
         /// <summary>
-        /// Combined daily cap across programs, set equal to the single-program daily cap.
+        /// Combined daily cap across programs, set equal to the single-program daily cap; the
+        /// upcoming per-day totals are capped with it.
         /// </summary>
         public const int MaxDailyCombinedWateringHours = MaxDailyWateringHours;
         public const int MaxDailyCombinedWateringSeconds = MaxDailyWateringSeconds;
+
+        /// <summary>
+        /// Most starts one listing of upcoming starts returns, which also bounds how often each
+        /// program's next start is searched for.
+        /// </summary>
+        public const int MaxUpcomingStarts = 100;
+
+        /// <summary>
+        /// Programs the preview walks through; starts at the same minute are listed in this order.
+        /// </summary>
+        private static readonly char[] ProgramCodes = { 'A', 'B', 'C' };
 
         /// <summary>
         /// Returns the seconds one program waters on a day it runs; e.g. run times 600 and 300,
@@ -72,6 +86,30 @@
             }
             // A null StartTimes array counts as no starts, so the result becomes 0.
             var dailyWateringNumber = programData.StartTimes?.Count(x => x != StartTimePlaceholder) ?? 0;
+            var dailyWateringSeconds = SumAdjustedStationRunTimes(readResult, programData) * dailyWateringNumber;
+
+            // Only the total is capped here; e.g. three starts of 10 h each give 108,000 s, cut to
+            // 86,400.
+            return Math.Min(MaxDailyWateringSeconds, dailyWateringSeconds);
+        }
+
+        /// <summary>
+        /// Returns the seconds one start of a program runs: each station's season-adjusted time,
+        /// capped at 18 h, summed and capped at 24 h; e.g. run times 600 and 300 at seasonal adjust
+        /// 150 give 1,350. Schedule, start slots and sensor state are not considered here.
+        /// </summary>
+        public static int CalculateProgramRunDurationInSeconds(CommandModel readResult, char programCode)
+        {
+            var programData = readResult.GetProgram(programCode);
+            return Math.Min(MaxDailyWateringSeconds, SumAdjustedStationRunTimes(readResult, programData));
+        }
+
+        /// <summary>
+        /// Sums the season-adjusted, per-station capped run times of one start; the total itself is
+        /// not capped.
+        /// </summary>
+        private static int SumAdjustedStationRunTimes(CommandModel readResult, Program programData)
+        {
             var stationRunTimes = programData.RunTime;
             // With PmvEnabled the first run-time entry is left out of the station sum.
             if (readResult.Controller.PmvEnabled)
@@ -79,11 +117,7 @@
                 stationRunTimes = programData.RunTime.Skip(1).ToArray();
             }
             var seasonAdjust = readResult.GetSeasonalAdjust();
-            var dailyWateringSeconds = stationRunTimes.Sum(r => r.ToSingleStationCappedAdjustedTime(seasonAdjust)) * dailyWateringNumber;
-
-            // Only the total is capped here; e.g. three starts of 10 h each give 108,000 s, cut to
-            // 86,400.
-            return Math.Min(MaxDailyWateringSeconds, dailyWateringSeconds);
+            return stationRunTimes.Sum(r => r.ToSingleStationCappedAdjustedTime(seasonAdjust));
         }
 
         /// <summary>
@@ -125,8 +159,10 @@
         }
 
         /// <summary>
-        /// Finds the next start of one program at or after now, as a date plus start minutes;
-        /// DateTime.MaxValue means no start can be found.
+        /// Finds the next start of one program from now on, as a date plus start minutes;
+        /// DateTime.MaxValue means no start can be found. A start falling exactly on now's minute
+        /// is not always returned, so a caller walking through several starts searches again from
+        /// one minute after the last start it found.
         /// </summary>
         public static DateTime CalculateNextStartTime(CommandModel readResult, char programLetter, DateTime now, bool useSensorData = true)
         {
@@ -182,6 +218,95 @@
             // added; e.g. startTime 390 gives 06:30 on startDate.
             var dateTime = new DateTime(startDate.Year, startDate.Month, startDate.Day).AddMinutes(startTime);
             return dateTime;
+        }
+
+        /// <summary>
+        /// Finds the earliest next start across programs A, B and C from now on; the program code
+        /// is '\0' and the time DateTime.MaxValue when no program can start.
+        /// </summary>
+        public static (char programCode, DateTime startTime) CalculateNextStartTimeOfAnyProgram(CommandModel readResult,
+            DateTime now, bool useSensorData = true)
+        {
+            var nextProgramCode = '\0';
+            var nextStartTime = DateTime.MaxValue;
+            foreach (var programCode in ProgramCodes)
+            {
+                var startTime = CalculateNextStartTime(readResult, programCode, now, useSensorData);
+                // DateTime.MinValue and any other time before now do not count as a start; on a tie
+                // the earlier program in A, B, C order is kept.
+                if (startTime >= now && startTime < nextStartTime)
+                {
+                    nextProgramCode = programCode;
+                    nextStartTime = startTime;
+                }
+            }
+
+            return (nextProgramCode, nextStartTime);
+        }
+
+        /// <summary>
+        /// Lists the starts of programs A, B and C from now up to and including until, earliest
+        /// first and at most maxCount of them (never more than MaxUpcomingStarts), each with the
+        /// seconds that start runs. Starts at the same minute are listed in A, B, C order. While
+        /// sensor data is honoured, an unknown next watering time gives an empty list.
+        /// </summary>
+        public static List<(char programCode, DateTime startTime, int durationSeconds)> GetUpcomingStarts(
+            CommandModel readResult, DateTime now, DateTime until, int maxCount = MaxUpcomingStarts,
+            bool useSensorData = true)
+        {
+            var upcomingStarts = new List<(char programCode, DateTime startTime, int durationSeconds)>();
+            if (maxCount <= 0 || until < now)
+            {
+                return upcomingStarts;
+            }
+
+            maxCount = Math.Min(maxCount, MaxUpcomingStarts);
+            foreach (var programCode in ProgramCodes)
+            {
+                var durationSeconds = CalculateProgramRunDurationInSeconds(readResult, programCode);
+                foreach (var startTime in GetProgramStartTimes(readResult, programCode, now, until, maxCount, useSensorData))
+                {
+                    upcomingStarts.Add((programCode, startTime, durationSeconds));
+                }
+            }
+
+            // OrderBy is stable, so starts at the same minute keep the A, B, C order they were
+            // added in.
+            return upcomingStarts
+                .OrderBy(x => x.startTime)
+                .Take(maxCount)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Adds up the run seconds of all programs' starts per calendar date, for the given number
+        /// of days from now's date, counting only starts from now on. Each day is capped at the
+        /// combined daily cap, and a day without starts holds 0, so there is one entry per day.
+        /// </summary>
+        public static List<(DateTime date, int totalSeconds)> GetUpcomingDailyWateringTimes(CommandModel readResult,
+            DateTime now, int days = 7, bool useSensorData = true)
+        {
+            if (days <= 0)
+            {
+                return new List<(DateTime date, int totalSeconds)>();
+            }
+
+            var firstDate = now.Date;
+            var until = firstDate.AddDays(days).AddTicks(-1);
+            var dailyTotals = new long[days];
+            foreach (var programCode in ProgramCodes)
+            {
+                var durationSeconds = CalculateProgramRunDurationInSeconds(readResult, programCode);
+                // The time window alone bounds this search, so a busy week is never cut short.
+                foreach (var startTime in GetProgramStartTimes(readResult, programCode, now, until, int.MaxValue, useSensorData))
+                {
+                    dailyTotals[(int)(startTime.Date - firstDate).TotalDays] += durationSeconds;
+                }
+            }
+
+            return dailyTotals
+                .Select((total, day) => (firstDate.AddDays(day), (int)Math.Min(MaxDailyCombinedWateringSeconds, total)))
+                .ToList();
         }
 
         /// <summary>
@@ -560,6 +685,32 @@
         }
 
         /// <summary>
+        /// Walks one program's starts from now up to and including until by searching again one
+        /// minute past each start found, stopping after maxCount starts.
+        /// </summary>
+        private static List<DateTime> GetProgramStartTimes(CommandModel readResult, char programCode, DateTime now,
+            DateTime until, int maxCount, bool useSensorData)
+        {
+            var startTimes = new List<DateTime>();
+            var searchFrom = now;
+            while (startTimes.Count < maxCount)
+            {
+                var startTime = CalculateNextStartTime(readResult, programCode, searchFrom, useSensorData);
+                // DateTime.MaxValue means no start. A result before the search time (DateTime.MinValue,
+                // or midnight for an unlisted schedule type) would repeat forever, so it ends the walk.
+                if (startTime == DateTime.MaxValue || startTime < searchFrom || startTime > until)
+                {
+                    break;
+                }
+
+                startTimes.Add(startTime);
+                searchFrom = startTime.AddMinutes(1);
+            }
+
+            return startTimes;
+        }
+
+        /// <summary>
         /// Time elapsed since the rain sensor's restore timestamp.
         /// </summary>
         internal static TimeSpan GetTimeSinceRainStopped(CommandModel readResult, DateTime now)
